Verification of expression-list items is uneven about fields. An expression error points to the field's name and index, but a variable field also marked as input or output, and surplus output fields on a detached item, are reported against the item only. When the base check has already recorded messages, field checks stop altogether and the read and write flags stay stale.

Every such problem should point to its field, with one report per surplus output. Checks that need no expression evaluation, and the flag refresh, should always happen, so users can find and fix everything in fewer rounds.

The verification of an expression-list item does three jobs in one loop: it checks each field's expression, it checks that a variable field is not also an input or output, and it copies the output and input flags into CanRead and CanWrite. Before the loop there is an early return, taken when verifier.Messages already holds something under the item's Name. That return is meant to spare the expression checks, as its comment says, but it also skips the other two jobs.

Skipping expressions there makes sense to me. If the base check has found the layout faulty, an interpreter built from it probably produces follow-on errors that only distract. The other work has no such dependence. Whether a variable field has a blank expression, or is also flagged as input, follows from the field itself, and so do the two access flags. The cause of the gap is simply that one guard covers checks with different needs.

The second weakness is where problems are reported. Expression messages are wrapped in a VerificationMessage built from the field's name and index. The variable conflict is passed to AddMessage as a bare formatted string. The text does name the field, but nothing structured ties the message to it, so whatever presents messages cannot treat it like an expression error.

The detached check has the same flaw in a sharper form. It formats the number of output elements and adds one string for the item. With too many outputs, the user learns how many there are but not which ones are in the way, although DetachedReturnDataType already gives the first output field a special role by taking the return type from it. The message is also formatted for every item, detached or not, before the role is even looked at.

I want to narrow the guard to what it protects. Verify works out once, right after the base check, whether messages exist under Name, and creates the interpreter only if there are none. The loop then always runs. Blank expressions are judged from the field, non-blank ones are evaluated only when the base check is clean, and the variable conflict and the access flags are handled in both cases.

Working out that condition before the loop matters. The loop adds messages itself, probably often under the same key, so testing the dictionary again for each field would let a problem in the first field switch off expression checks for the second. The present code tests once, and I keep that. I also keep the lookup under Name while messages are added under the name argument. The two may differ for some callers, and changing the key would alter when expressions are checked, which is a separate question.

For reporting, I split the present VerifyExpression. Its first half decides on a message and its second half reports one, and only the second half is useful to the other checks. The deciding part becomes small functions that return text or nothing, and the reporting part becomes AddFieldMessage, which ignores null or empty text. The order within a field stays as it is: the expression finding first, then the variable conflict.

One alternative is to leave the early return and refresh the flags just before it. That cures the stale flags but still hides the conflicts until the user has fixed the base errors and verified again. Another is to evaluate expressions regardless of base messages, which is the noise the guard exists to prevent. Separating the checks by what they need avoids both.

Take an item Calc whose base check has left one message under Calc, with a field Total that is a variable, is marked as output and has an empty expression. Under the present lines the method returns at once: one message in total, and CanRead on Total keeps whatever value it had, say false. Under the new lines the interpreter is not created, Total gets the blank-expression error and the variable conflict, both carrying its name and index, and CanRead becomes true. If Total instead holds a non-blank expression, only the conflict is added, because evaluation is still withheld.

Now take a detached item with output fields Net, Tax and Gross. Today there is one message stating 3, with no field attached. With the change Net is left alone, since it supplies the return type, and Tax and Gross each receive the same text, still stating 3. With no output fields there is nothing to point to, so the single item-level message stating 0 remains. That fallback also covers output elements that turn out not to be BaseField instances.

The number of messages for surplus outputs therefore changes from one to the count minus one. I considered keeping the item-level message as well, but it would say the same thing once more. The wording itself does not change, so no new localized text is needed. For a detached item with exactly one output, and for an item that is not detached, the check adds nothing, as now.

The loop selects fields with OfType instead of an implicit cast. It now also runs over layouts the base check has rejected, and an unexpected entry there should not turn a verification report into an exception. The consequence on a clean layout is that an entry of another type is passed over where the cast would throw. I expect layouts of these items to hold only BaseField entries, so this is probably theoretical.

Callers need no changes. DataflowItemDataSwitchCase derives from the single variant and calls base.Verify, so it picks up both improvements through the same signature. AddFieldMessage has to be reachable from the single variant, and I make it private protected so that it does not widen what code outside the assembly can use. What I still have to check is the severity that the string form of AddMessage assigns; it is probably already an error, which is what the field form states.

Tests should pin the guard first: with a base message present, a variable output field with a blank expression yields two field messages and refreshed flags, while a broken non-blank expression yields nothing further. With a clean base, an invalid expression on one field must not stop evaluation of the next. For the detached role I would cover zero, one and three outputs, asserting the field name and index on the second and third, and confirm that a normal item with three outputs gets no such message.

@@ -3,7 +3,8 @@
  * those fields support, rewrites expression paths on rename, checks expressions and input/output
  * flags during verification, and evaluates expressions against objects declared under the item's
  * name. The Single subclass adds a detached role, in which input fields serve as parameters and
- * the single output field gives the return type.
+ * the single output field gives the return type. Verification ties each field problem to the
+ * field's name and index. Only the evaluation of expressions depends on a clean base check.
  */
 using System.Collections.Concurrent;
 using System.Xml.Serialization;
@@ -48,25 +49,26 @@
         public override void Verify(string name, FlowDocumentVerifier verifier)
         {
             base.Verify(name, verifier);
-            // Expression checks are skipped when the base check has already recorded messages
-            // under this item's Name.
-            if (verifier.Messages.ContainsKey(Name) && verifier.Messages[Name].Count > 0)
-            {
-                return;
-            }
-
-            var interpreter = CreateInterpreter(verifier);
-
-            foreach (BaseField field in Layout.Fields)
-            {
-                VerifyExpression(name, verifier, field, interpreter);
-                if (field.IsVariable)
+            // Expressions are not evaluated when the base check has already recorded messages
+            // under this item's Name. This is decided once, before the loop adds its own messages.
+            var hasBaseMessages = verifier.Messages.ContainsKey(Name) && verifier.Messages[Name].Count > 0;
+            var interpreter = hasBaseMessages ? null : CreateInterpreter(verifier);
+
+            foreach (var field in Layout.Fields.OfType<BaseField>())
+            {
+                // Blank expressions and variable usage are judged from the field alone, so they
+                // are checked whatever the base check has found.
+                if (string.IsNullOrEmpty(field.Expression))
                 {
-                    if (field.IsOutput || field.IsInput)
-                    {
-                        verifier.AddMessage(name, string.Format(Localizable.Messages.FieldP0IsMarkedAsVariableAsWellAsInputOrOutput_VariableFieldsCannotBeUsedForInputOrOutput.Text, field.Name));
-                    }
+                    AddFieldMessage(name, verifier, field, GetBlankExpressionMessage(field));
                 }
+                else if (!hasBaseMessages)
+                {
+                    AddFieldMessage(name, verifier, field, GetExpressionMessage(name, verifier, field, interpreter));
+                }
+
+                AddFieldMessage(name, verifier, field, GetVariableUsageMessage(field));
+
                 // Read and write flags follow the output and input flags, and they are set for
                 // every field even when its checks failed.
                 field.CanRead = field.IsOutput;
@@ -75,36 +77,52 @@
         }
 
         /// <summary>
-        /// VerifyExpression
+        /// Checks a non-blank expression under the path name.field, for example "Calc.Total".
         /// </summary>
         /// <param name="name"></param>
         /// <param name="verifier"></param>
         /// <param name="field"></param>
         /// <param name="interpreter"></param>
-        private static void VerifyExpression(string name, FlowDocumentVerifier verifier, BaseField field, NetInterpreter interpreter)
-        {
-            string message = null;
-
-            // A blank expression is an error only for variable fields. A non-blank one is checked
-            // under the path name.field, for example "Calc.Total".
-            if (string.IsNullOrEmpty(field.Expression))
-            {
-                if (field.IsVariable)
-                {
-                    message = Localizable.Messages.ExpressionCannotBeBlankForFieldsMarkedAsVariable.Text;
-                }
-            }
-            else
-            {
-                message = GetExpressionVerificationMessage(name + "." + field.Name, verifier, field.Expression, field.DataType, interpreter);
-            }
+        /// <returns>The problem found, or a null or empty string when there is none.</returns>
+        private static string GetExpressionMessage(string name, FlowDocumentVerifier verifier, BaseField field, NetInterpreter interpreter)
+        {
+            return GetExpressionVerificationMessage(name + "." + field.Name, verifier, field.Expression, field.DataType, interpreter);
+        }
+
+        /// <summary>
+        /// A blank expression is an error only for variable fields.
+        /// </summary>
+        private static string GetBlankExpressionMessage(BaseField field)
+        {
+            return field.IsVariable ? Localizable.Messages.ExpressionCannotBeBlankForFieldsMarkedAsVariable.Text : null;
+        }
+
+        /// <summary>
+        /// A variable field must be neither an input nor an output.
+        /// </summary>
+        private static string GetVariableUsageMessage(BaseField field)
+        {
+            if (field.IsVariable && (field.IsOutput || field.IsInput))
+            {
+                return string.Format(Localizable.Messages.FieldP0IsMarkedAsVariableAsWellAsInputOrOutput_VariableFieldsCannotBeUsedForInputOrOutput.Text, field.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a problem of a single field. A null or empty message means there is none.
+        /// </summary>
+        private protected static void AddFieldMessage(string name, FlowDocumentVerifier verifier, BaseField field, string message)
+        {
 
             if (string.IsNullOrEmpty(message))
             {
                 return;
             }
 
-            // Any message is reported as an error tied to the field's name and index.
+            // Any message is reported as an error tied to the field's name and index, whichever
+            // check it comes from.
             var msg = new VerificationMessage(message, field.Name, field.Index, Localizable.Strings.Field)
             {
                 Name = name,
@@ -143,7 +161,7 @@
             get
             {
                 // The return type is the data type of the first output field, or Unknown when
-                // there is none.
+                // there is none. Verification reports the output fields after the first one.
                 if (Layout.FirstOutputElementIndex() >= 0)
                 {
                     return Layout.Fields[Layout.FirstOutputElementIndex()].DataType;
@@ -161,12 +179,33 @@
 
         private void VerifyDetached(string name, FlowDocumentVerifier verifier)
         {
+            if (!IsDetached)
+            {
+                return;
+            }
+
             // A detached item must have exactly one output element, and the message reports the
             // actual count, such as 0 or 2.
-            var msg = string.Format(Localizable.Messages.DetachedTransformationsMustContainExactlyOneOutputElement_ThisTransformationContainsP0.Text, Layout.OutputElements().GetCount());
-            if (IsDetached && Layout.OutputElements().GetCount() != 1)
+            var outputCount = Layout.OutputElements().GetCount();
+            if (outputCount == 1)
+            {
+                return;
+            }
+
+            var msg = string.Format(Localizable.Messages.DetachedTransformationsMustContainExactlyOneOutputElement_ThisTransformationContainsP0.Text, outputCount);
+
+            // The first output field gives the return type, so the ones after it are surplus.
+            // Without any surplus field to point to, the message goes to the item.
+            var surplusFields = Layout.OutputElements().OfType<BaseField>().Skip(1).ToArray();
+            if (surplusFields.Length == 0)
             {
                 verifier.AddMessage(name, msg);
+                return;
+            }
+
+            foreach (var field in surplusFields)
+            {
+                AddFieldMessage(name, verifier, field, msg);
             }
         }
 
